Quads in a row often end up stacked almost on top of each other. Every quad in a row gets an independent random x within ±m_XOffset, so nothing stops two of them landing a few hundredths apart. The row then reads as a single blob, and the colliders overlap. Designers should be able to set a minimum horizontal distance between quads in the same row, right in the inspector. If a row has no room left, the extra quad should simply be left out rather than forced into an overlap. Existing scenes must keep their current layouts unless the setting is changed.

GenerateQuads walks upward in steps of m_LineHeight. For each row it draws quadCount from Random.Range(m_MinQuadPerLine, m_MaxQuadPerLine). For each quad it calls m_PosBuffer.Set with a fresh Random.Range(-m_XOffset, m_XOffset) for x, plus the row height and a y jitter. No quad in a row knows where the others went. With the default m_XOffset of 2.5 and up to four quads per row, five units of width are shared by up to four independent draws. Near-coincident centres are common, and the quads then cover each other almost completely.

This is the field's core job, so I want a per-row minimum centre-to-centre distance that the inspector exposes. I am adding a public m_MinXSpacing and a public m_MaxPlacementTries. A row only needs the x values already accepted in that row, so a private List<float> holds them. I clear it at the start of each row and fill it as quads are placed. That needs System.Collections.Generic, and the list is created in Awake next to m_PosBuffer, before GenerateQuads runs.

Placement becomes rejection sampling. A small helper, TryPickRowX, draws an x in the same ±m_XOffset range. It accepts the x when IsFarFromRow reports that no stored x lies closer than m_MinXSpacing. Otherwise it draws again, up to m_MaxPlacementTries times. If every try fails, the quad is skipped with continue. I prefer this to a deterministic layout, such as splitting the row into equal slots and jittering inside each. Slots would change the look of every existing scene and the distribution the header comment promises. I also prefer skipping to forcing the quad in, because forcing brings back exactly the overlap the setting exists to prevent. It also avoids an unbounded retry loop when the row is physically full. I clamp the try count with Mathf.Max(1, m_MaxPlacementTries), so a zero or negative value still gives each quad one draw instead of silently emptying every row.

Backwards compatibility depends on the order of random draws. Today x is drawn first, then the y jitter inside Set, then the rotation, then the optional sizes. With m_MinXSpacing at its default of 0, the test Mathf.Abs(x - other) < 0 can never be true. The first draw is always accepted, and the helper makes exactly one Random.Range call for x before the Set call draws y. So the sequence of Random calls, and therefore the layout produced from any given random state, is identical to the present one. A negative spacing behaves the same way. Rotation, sizing and parenting stay exactly as they are below the position line.

Here is an example with m_MinXSpacing = 1.5 and the other defaults. Suppose a row rolls three quads with x draws of 0.3, then 0.9, then -1.6. Today all three are placed, and the first two centres sit 0.6 apart, which is nearly a full overlap for a unit-sized sprite. With the new lines, 0.3 is accepted and 0.9 is rejected because 0.6 < 1.5. The helper draws again, and a value such as 2.1 is accepted. Then -1.6 is accepted, since it is 1.9 from 0.3 and 3.7 from 2.1. The row ends with three well-separated quads.

Here is a second example with m_MinXSpacing = 3 and the same ±2.5 range. At most two centres fit, for instance -2.4 and 0.7. If quadCount comes out as 4, the third and fourth quads each burn through their tries and are skipped. The row holds two quads instead of four. The header comment and a comment at the continue must say this plainly, because the number of quads per row is no longer guaranteed to equal the Random.Range result. When spacing is large relative to 2 * m_XOffset, rows get sparser.

The spacing is measured between centres and ignores the randomized width. The size is drawn after instantiation, and moving that draw earlier would reorder the Random calls and break the zero-spacing equivalence above. Designers who use m_RandomizeSize can set m_MinXSpacing to at least m_MaxXSize to rule out overlap. The check is also per row only. Adjacent rows 0.5 apart with up to 0.5 of y jitter can still touch vertically, but that is a separate concern.

Nothing else in the file reads the quad positions, and no other script refers to the new fields, so no other code has to change. I extend the top comment so it describes the spacing and the skip behaviour. The existing comments about 1 to 4 quads per row and about 11 rows remain true of the draw count and the row loop.

A play-mode test should cover three things. First, with a fixed Random.InitState seed and m_MinXSpacing = 0, it should check that the child positions match the current output exactly. Second, with a positive spacing, no two children whose rows share the same m_LineY band should have x values closer than the spacing. That can be checked by grouping children by the row they were generated in, but not by y alone, since the jitter can reach m_LineHeight at the defaults. Third, an impossible spacing such as 10 with m_XOffset 2.5 should produce exactly one quad per non-empty row and never hang.

@@ -2,8 +2,11 @@
  * Builds a random field of tilted quads in rows above this object. Starting at its y, each row
  * holds a random number of quads at random x within ±m_XOffset, with small random y jitter and
  * rotation. Rows repeat every m_LineHeight until the row offset passes m_YOffset. If enabled, each
- * quad gets one random size applied to both its sprite and its box collider.
+ * quad gets one random size applied to both its sprite and its box collider. Within a row, quad
+ * centres stay at least m_MinXSpacing apart horizontally; a quad that finds no free spot after
+ * m_MaxPlacementTries random tries is left out, so crowded rows may hold fewer quads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomQuads : MonoBehaviour
@@ -21,6 +24,10 @@
     public int m_MinQuadPerLine = 1;
     public int m_MaxQuadPerLine = 5;
 
+    // Minimum horizontal distance between quad centres in the same row. 0 allows any overlap.
+    public float m_MinXSpacing = 0.0f;
+    public int   m_MaxPlacementTries = 10;
+
     public bool m_RandomizeSize;
     public float m_MinXSize;
     public float m_MaxXSize;
@@ -32,6 +39,8 @@
     private Transform m_Transform;
     private Vector3   m_PosBuffer;
 
+    private List<float> m_RowXs;
+
     #endregion
     #region MONOBEHaVIOUR METHODS
 
@@ -40,6 +49,7 @@
         m_Transform = transform;
 
         m_PosBuffer = Vector3.zero;
+        m_RowXs     = new List<float>();
 
         GenerateQuads();
     }
@@ -53,9 +63,19 @@
         {
             // The integer range excludes the max, so the defaults give 1 to 4 quads per row.
             int quadCount = Random.Range(m_MinQuadPerLine, m_MaxQuadPerLine);
+            m_RowXs.Clear();
             for (int i = 0; i < quadCount; ++i)
             {
-                m_PosBuffer.Set(Random.Range(-m_XOffset, m_XOffset), m_Transform.position.y + m_LineY + Random.Range(0, m_MaxYRand), 0);
+                float x;
+                if (!TryPickRowX(out x))
+                {
+                    // The row has no spot far enough from the quads already in it, so this
+                    // quad is left out.
+                    continue;
+                }
+                m_RowXs.Add(x);
+
+                m_PosBuffer.Set(x, m_Transform.position.y + m_LineY + Random.Range(0, m_MaxYRand), 0);
 
                 GameObject quad = Instantiate<GameObject>(m_QuadPrefab, m_PosBuffer, m_QuadPrefab.transform.rotation);
                 // This replaces the prefab rotation given to Instantiate with a random tilt of
@@ -81,5 +101,31 @@
         } while (m_LineY <= m_YOffset);
     }
 
+    // Draws an x within ±m_XOffset that keeps m_MinXSpacing from every quad already in the row.
+    // With a spacing of 0 the first draw is always accepted, so the random sequence is unchanged.
+    bool TryPickRowX(out float x)
+    {
+        int tries = Mathf.Max(1, m_MaxPlacementTries);
+        for (int t = 0; t < tries; ++t)
+        {
+            x = Random.Range(-m_XOffset, m_XOffset);
+            if (IsFarFromRow(x))
+                return true;
+        }
+
+        x = 0;
+        return false;
+    }
+
+    bool IsFarFromRow(float x)
+    {
+        for (int i = 0; i < m_RowXs.Count; ++i)
+        {
+            if (Mathf.Abs(x - m_RowXs[i]) < m_MinXSpacing)
+                return false;
+        }
+        return true;
+    }
+
     #endregion
 }
